When the app comes up in the wrong theme, or one icon stays dark on a dark background, the device log says nothing about why. A saved theme preference that cannot be read is silently replaced, a night mode switch leaves no trace, and an image without a dark tint is passed through without a word. We want the log to explain each of these: which preference was used and why, what the night mode went from and to, and which images got no tint. Per-image messages must stay quiet by default. Theme behaviour must not change.

Three decisions determine what the user sees, and none of them is recorded. ApplyTheme writes the AppCompat night mode when it differs, ToDarkThemeDrawable returns the image as it is when no tint comes back, and the code that reads the saved preference calls Enum.TryParse and throws its result away. Someone looking at a wrongly themed screen has to guess which of the three went wrong.

The saved preference is the worst case. When Enum.TryParse fails, it does not leave the out variable alone; it writes the zero value of the enum into it, whatever was there before. So a damaged text and a missing key both end as that zero value, and nothing tells them apart. Which member has the value zero still has to be checked in the enum, and that is exactly why the message should print the value really in use and not one I assume.

Take a stored text of "Drak". Under the present lines TryParse returns false, nobody looks at it, and the zero value is returned. Under the new lines the same value is returned, but a warning quotes 'Drak' and names the value used instead. With a missing key the text is null, and the result is again the same, this time with an informational line saying that no preference is saved. That is normal on a fresh install, so it should not be a warning.

There is a subtler input too. TryParse accepts numbers, so a stored "7" succeeds and gives a preference with no name, assuming the enum has no member with that value. Checking only the boolean would miss it, so I also ask Enum.IsDefined and warn in that case. I leave the returned value as it is. Falling back to a fixed preference would be a change of behaviour, and this work is only about being able to see what happens.

In ApplyTheme I read the current mode once into previousMode, compare that, and log after the write. The message then carries the old mode, the new one, and what IsDarkTheme answers with the new mode in place. That last part matters for the follow-system mode, where the mode alone does not say whether the app looks dark. Going from follow system to the Dark preference gives "Theme preference Dark: night mode changed from follow system to dark, dark theme is on." Today the same call writes the mode and says nothing. A repeated call with the same preference still writes nothing, and mentions it only at debug level.

AppCompat modes are plain integers, and a bare number in a log helps nobody, so a small private method turns the three modes that matter here into words. Anything else is printed as its number. That is needed because the previous mode can be one this code never sets, most likely the unspecified default on the first call after start.

The missing tint needs more care about volume. ToDarkThemeDrawable probably runs for every icon in a list, so an unconditional message would flood the log and build strings while scrolling. I put it behind Log.IsLoggable at debug level, which Android leaves off by default and which can be switched on per tag on a device. The message gives the image name and its palette type, which is what a maintainer needs to decide whether that palette deserves a tint. A null image is skipped, since it has no name to report and is still returned as before.

I use Android.Util.Log because it is part of the platform and needs no new dependency. I write it fully qualified, as the drawable types in ToDarkThemeDrawable already are. Tests should pin down that the returned preference is unchanged for a valid name, a null, "Drak" and "7", that only the last two warn, and that an image without a tint still comes back without a color filter. It is also worth checking that a second ApplyTheme call with the same preference logs no change.

@@ -24,6 +24,8 @@
 {
     public static class DarkThemeHelper
     {
+        private const string LogTag = "DarkThemeHelper";
+
         /// <summary>
         /// Only compares the running SDK level with Froyo; IsDarkTheme and InitDarkTheme use it as
         /// a gate.
@@ -48,8 +50,14 @@
             int mode = ToAppCompatMode(theme);
             // The mode is written only when it differs, so repeated calls with the same preference
             // leave AppCompat untouched.
-            if (AppCompatDelegate.DefaultNightMode != mode)
+            int previousMode = AppCompatDelegate.DefaultNightMode;
+            if (previousMode != mode)
+            {
                 AppCompatDelegate.DefaultNightMode = mode;
+                Android.Util.Log.Info(LogTag, $"Theme preference {theme}: night mode changed from {DescribeNightMode(previousMode)} to {DescribeNightMode(mode)}, dark theme is {(IsDarkTheme ? "on" : "off")}.");
+            }
+            else if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                Android.Util.Log.Debug(LogTag, $"Theme preference {theme}: night mode is already {DescribeNightMode(mode)}.");
 
             //custom image needs to be initiated
             if(managersAreInitialized)
@@ -169,7 +177,14 @@
 
             Daldevel.Drawing.Color color = GetDarkThemeColor(originalImage);
             if (color == null)
+            {
+                // This can run for every icon on screen, so the message is built only when debug
+                // logging is switched on for the tag.
+                if (originalImage != null && Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                    Android.Util.Log.Debug(LogTag, $"No dark theme tint for image '{originalImage.ImageName}' (palette {ImagePaletteManager.GetPaletteType(originalImage.ImageName)}), image left unchanged.");
+
                 return (Android.Graphics.Drawables.Drawable)originalImage;
+            }
 
             Android.Graphics.Drawables.Drawable darkThemeDrawable = (Android.Graphics.Drawables.Drawable)originalImage;
             // With SrcAtop, the tint is drawn only where the icon is already opaque, so the icon
@@ -196,9 +211,33 @@
             Android.Content.Context context = Android.App.Application.Context;
             // Parses the preference name stored under the shprDarkThemePreference key into the
             // enum; a missing key passes null to TryParse.
-            Enum.TryParse(SharedPreferencesUtils.GetSharedPreferences(context, context.GetString(Client.Resource.String.SharedPreferences)).GetString(context.GetString(Client.Resource.String.shprDarkThemePreference), null), out darkThemePreference);
+            string savedPreference = SharedPreferencesUtils.GetSharedPreferences(context, context.GetString(Client.Resource.String.SharedPreferences)).GetString(context.GetString(Client.Resource.String.shprDarkThemePreference), null);
+            bool isParsed = Enum.TryParse(savedPreference, out darkThemePreference);
+
+            // A failed TryParse sets the enum's zero value, and a numeric text can parse to a value
+            // without a name, so the value really in use is logged in both cases.
+            if (savedPreference == null)
+                Android.Util.Log.Info(LogTag, $"No theme preference is saved, using {darkThemePreference}.");
+            else if (!isParsed || !Enum.IsDefined(typeof(DarkThemePreference), darkThemePreference))
+                Android.Util.Log.Warn(LogTag, $"Saved theme preference '{savedPreference}' is not recognized, using {darkThemePreference}.");
 
             return darkThemePreference;
+        }
+
+        /// <summary>
+        /// Names the night modes this class sets, for log messages; any other mode is given as its
+        /// number.
+        /// </summary>
+        private static string DescribeNightMode(int mode)
+        {
+            if (mode == AppCompatDelegate.ModeNightNo)
+                return "light";
+            if (mode == AppCompatDelegate.ModeNightYes)
+                return "dark";
+            if (mode == AppCompatDelegate.ModeNightFollowSystem)
+                return "follow system";
+
+            return $"mode {mode}";
         }
     }
 }
